When a mesh is cut down to its lower band, every triangle with a corner above the band's top is discarded. The kept band ends in a ragged, stepped rim along that height, and a narrow band can come back with vertices but no triangles at all. The class already has a public `isCropEnabled` flag that nothing reads. When it is set, triangles that cross the top of the band should be trimmed at exactly that height, not thrown away, so the result has a flat upper edge. With the flag off, the output must stay exactly as it is today.

ExtractBand works in two passes. The first pass walks the vertices and keeps every vertex whose Y lies between the lowest Y and that value plus `value`, inclusive. It records each kept vertex's old-to-new index in `pairPoints`. The second pass keeps a triangle only if `pairPoints` contains all three of its corners, and renumbers a clone of it. The comment on that test says it directly: one corner outside the band and the triangle is gone. Along the top of the band, every triangle that straddles the cut height disappears. The surface therefore stops at whichever full triangles happen to fit, which leaves a jagged edge instead of a clean cut.

Take a single triangle with corners (0,0,0), (10,0,0) and (0,20,0), and a `value` of 15. The lowest Y is 0, so the band runs from 0 through 15. The first two corners are kept. The third, at Y 20, is not, so the triangle is dropped. The result has two vertices and no triangles. That is the empty-mesh case the existing comment warns about.

The class already has the switch for this. `isCropEnabled` sits under the comment about keeping only the bottom plate, next to `isSplitEnabled`, and nothing in this class reads it. Making ExtractBand respect it lets callers ask for a cropped band without a new method or signature. The flag defaults to false, so every current caller keeps getting the same vertices, triangles and progress-bar behaviour. I am leaving `isSplitEnabled` and SplitMeshByPlane alone, since they are a separate concern.

One alternative is to call SplitMeshByPlane with a plane at the band's top. It returns only the first piece, with no promise about which side of the plane that piece is on. It also shows a message box on failure and returns null. That makes it a poor base for an operation that has to be deterministic. It would also drop the densely renumbered vertex order that ExtractBand already produces. Clipping inside the existing triangle pass keeps everything in one place and reuses `pairPoints` as the definition of "inside".

Only the top edge needs clipping. The bottom of the band is the mesh's lowest Y, so no vertex can lie below it. A corner that fails the band test therefore has Y above the maximum. The one exception is a NaN coordinate, which fails every comparison. For that reason the clipping code first checks that each out-of-band corner really has Y greater than the maximum. If one does not, it drops the triangle as before instead of interpolating into NaN points.

For a triangle with exactly one corner in the band, I rotate the corners cyclically so the in-band corner comes first. I keep the triangle formed by that corner and the two points where its edges reach the maximum height. For two corners in the band, I rotate so the out-of-band corner is first, giving a, b, c. The kept region is the quad b, c, cut(c→a), cut(b→a). I split it into the triangles (b, c, ca) and (b, ca, ba). Rotating cyclically instead of re-sorting preserves the original winding, so normals of cropped triangles point the same way as their neighbours.

Each crossing point is found by linear interpolation along the edge. The parameter is (max − a.Y) / (b.Y − a.Y), where a is the in-band end and b the out-of-band end. Because a.Y is at most max and b.Y is above it, the denominator is positive and the parameter lies in [0, 1). The new point takes X and Z from the interpolation and Y from max exactly, so the rim is perfectly flat. Neighbouring triangles that share a crossing edge must share the cut point, or the rim would come out as a row of duplicate, unwelded vertices. I cache cut points in a dictionary keyed on the (inside, outside) old-index pair. The in-band end is always passed first, so both triangles on an edge produce the same key.

New points are appended to `savePartialsMesh` during the triangle pass. By then the vertex pass has already finished numbering the kept vertices, so their indices do not move. Cut points simply take the next indices after them. The returned mesh is built from the same two lists as before.

A corner lying exactly at the maximum is a degenerate case. The parameter becomes 0 and the cut point coincides with that corner. Instead of creating a duplicate vertex there, I return the corner's own new index, and I skip any output triangle whose three indices are not distinct. A triangle that only touches the band at such a corner then produces nothing, not a zero-area sliver. In the two-inside case where one kept corner sits on the maximum, one of the two halves collapses and is skipped, and the other remains.

Applied to the example above with the flag set, the triangle has two corners inside. After rotation, a is old index 2, b is 0 and c is 1. The edge from (10,0,0) to (0,20,0) gives a parameter of 0.75 and the point (2.5,15,0), which becomes new index 2. The edge from (0,0,0) to (0,20,0) gives (0,15,0) as new index 3. The result has four vertices and the triangles (0,1,2) and (0,2,3). Together they cover exactly the trapezoid of the original triangle below Y 15. With the flag off, it is still two vertices and no triangles.

Triangles kept whole still go through the clone-and-replace path, so they keep whatever the clone carries. Cropped pieces are built as plain triangles from their three indices, which is the most this code can say about a new face. The progress bar still advances once per source triangle, so its maximum and text stay correct. The header comment, the comment on the all-corners test and a description on `isCropEnabled` need updating so they no longer claim that straddling triangles are always dropped.

Tests should cover several cases. With the flag off, the result should match the current behaviour. Both the one-inside and two-inside cases need checking, including the expected cut coordinates and winding. Two triangles sharing a crossing edge should produce a single shared cut vertex. A corner exactly at the maximum should produce no degenerate triangles. A triangle whose out-of-band corner has a NaN Y should still be dropped.

@@ -1,7 +1,9 @@
 /*
  * Cuts a mesh down to the band of vertices whose Y lies within a given distance of its lowest Y,
  * or splits a mesh with a plane. ExtractBand keeps the in-band vertices, renumbers them densely,
- * and keeps only triangles whose three corners survive. It drives the supplied progress form
+ * and keeps only triangles whose three corners survive; when isCropEnabled is set, triangles that
+ * cross the band's top are cut at that height instead, so the band ends in a flat rim whose cut
+ * points are appended after the kept vertices. It drives the supplied progress form
  * through two phases, one per vertex and one per triangle. SplitMeshByPlane returns the first
  * piece produced, or null.
  */
@@ -21,6 +23,11 @@
     {
         // 하판만 남기기
         public bool isSplitEnabled;
+
+        /// <summary>
+        /// When set, ExtractBand cuts triangles that cross the band's top at that height instead of
+        /// dropping them. Off by default, which keeps the all-corners-in-band behaviour.
+        /// </summary>
         public bool isCropEnabled;
 
         /// <summary>
@@ -39,6 +46,94 @@
             }
 
             return min;
+        }
+
+        /// <summary>
+        /// New index of the point where the edge from the in-band vertex inside to the out-of-band
+        /// vertex outside reaches maxY. The point is created once per edge, so neighbouring
+        /// triangles share it; a corner lying exactly on maxY is reused as its own cut point.
+        /// </summary>
+        private int GetBandEdgePoint(Mesh mesh, int inside, int outside, double maxY, Dictionary<int, int> pairPoints,
+            List<Point3D> points, Dictionary<Tuple<int, int>, int> edgePoints)
+        {
+            Point3D a = mesh.Vertices[inside];
+            if (a.Y >= maxY)
+            {
+                return pairPoints[inside];
+            }
+
+            Tuple<int, int> key = Tuple.Create(inside, outside);
+            if (edgePoints.TryGetValue(key, out int index))
+            {
+                return index;
+            }
+
+            Point3D b = mesh.Vertices[outside];
+            // a.Y is below maxY and b.Y above it, so t lies in (0, 1).
+            double t = (maxY - a.Y) / (b.Y - a.Y);
+
+            index = points.Count;
+            points.Add(new Point3D(a.X + t * (b.X - a.X), maxY, a.Z + t * (b.Z - a.Z)));
+            edgePoints.Add(key, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps the part of a triangle with one or two corners in the band that lies at or below
+        /// maxY, preserving its winding. Out-of-band corners must lie above maxY; otherwise (for
+        /// example a NaN coordinate) the triangle is dropped.
+        /// </summary>
+        private void CropTriangleToBand(Mesh mesh, IndexTriangle triangle, double maxY, Dictionary<int, int> pairPoints,
+            List<Point3D> points, Dictionary<Tuple<int, int>, int> edgePoints, List<IndexTriangle> triangles)
+        {
+            int[] corners = { triangle.V1, triangle.V2, triangle.V3 };
+            int insideCount = 0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (pairPoints.ContainsKey(corners[i]))
+                {
+                    insideCount++;
+                }
+                else if (!(mesh.Vertices[corners[i]].Y > maxY))
+                {
+                    return;
+                }
+            }
+
+            if (insideCount == 0 || insideCount == 3) return;
+
+            // k is the odd corner out: the only in-band corner, or the only out-of-band corner.
+            int k = 0;
+            while (pairPoints.ContainsKey(corners[k]) != (insideCount == 1)) k++;
+
+            int a = corners[k];
+            int b = corners[(k + 1) % 3];
+            int c = corners[(k + 2) % 3];
+
+            if (insideCount == 1)
+            {
+                AddCroppedTriangle(triangles, pairPoints[a],
+                    GetBandEdgePoint(mesh, a, b, maxY, pairPoints, points, edgePoints),
+                    GetBandEdgePoint(mesh, a, c, maxY, pairPoints, points, edgePoints));
+            }
+            else
+            {
+                // a is above the band; the kept quad b, c, cut(c-a), cut(b-a) becomes two triangles.
+                int ca = GetBandEdgePoint(mesh, c, a, maxY, pairPoints, points, edgePoints);
+                int ba = GetBandEdgePoint(mesh, b, a, maxY, pairPoints, points, edgePoints);
+                AddCroppedTriangle(triangles, pairPoints[b], pairPoints[c], ca);
+                AddCroppedTriangle(triangles, pairPoints[b], ca, ba);
+            }
+        }
+
+        private static void AddCroppedTriangle(List<IndexTriangle> triangles, int v1, int v2, int v3)
+        {
+            // A corner exactly on the band's top is its own cut point; skip the zero-area triangle.
+            if (v1 != v2 && v2 != v3 && v1 != v3)
+            {
+                triangles.Add(new IndexTriangle(v1, v2, v3));
+            }
         }
 
         public Mesh ExtractBand(Mesh mesh, ProgressBarForm barForm, double value, out double plantarFasciaMinPointY)
@@ -57,6 +152,9 @@
             // become 0, 1 and 2.
             Dictionary<int, int> pairPoints = new Dictionary<int, int>();
 
+            // Cut points on the band's top, keyed by (in-band, out-of-band) old vertex indices.
+            Dictionary<Tuple<int, int>, int> edgePoints = new Dictionary<Tuple<int, int>, int>();
+
             // Maximum matches the loop count, so the bar reaches full exactly when the phase ends.
             barForm.progressBar1.Value = 0;
             barForm.progressBar1.Maximum = mesh.Vertices.Length;
@@ -83,8 +181,9 @@
             {
                 barForm.progressBar1.Increment(1);
 
-                // A triangle with even one corner outside the band is dropped, so a narrow band
-                // can give a mesh with vertices but no triangles.
+                // A triangle with all three corners in the band is kept whole. Without
+                // isCropEnabled one corner outside drops it, so a narrow band can give a mesh with
+                // vertices but no triangles; with it, the triangle is cut at the band's top.
                 if (pairPoints.ContainsKey(indexLine.V1) && pairPoints.ContainsKey(indexLine.V2) && pairPoints.ContainsKey(indexLine.V3))
                 {
                     // Renumbering happens on a clone, so the source mesh's triangles keep their
@@ -101,6 +200,11 @@
 
                     prePointsIndex.Add(next);
                 }
+                else if (isCropEnabled)
+                {
+                    CropTriangleToBand(mesh, indexLine, plantarFasciaMaxPointY, pairPoints,
+                        savePartialsMesh, edgePoints, prePointsIndex);
+                }
             }
 
             return new Mesh(savePartialsMesh, prePointsIndex);
